Product search only finds a product when the customer types its model number or brand name exactly, so a fragment such as part of a model number returns nothing. Customers should be able to ask for a partial, case-insensitive search, with exact matches listed first. They should also get completion suggestions while typing. Pages that call the search today must keep the exact-match results they rely on. Very short terms should not trigger partial searches or suggestions, and suggestions should be kept to a short list.

Today `SearchResults(string item)` runs one query against `db.Leds`: `x.ModelNo == item || x.Bname == item`. Its own comment states the consequence: the term has to equal the model number or the brand name exactly, so partial text finds nothing. A customer who remembers only "55" of a model number, or types a brand in a different case than it is stored, gets an empty JSON list. There is no other search entry point in this controller. `Search()` only returns a view, so every lookup depends on this one exact comparison.

I want to add partial matching without changing what existing callers receive. The action is reached by URL with a single `item` value, so the safe route is an optional `bool partial = false` parameter. MVC model binding leaves it false when the query string has no `partial`. In that case the method runs the same exact-equality query it runs now, on the raw `item`, untrimmed. Only `partial=true` switches to the new behaviour. I considered loosening the existing query outright. That would quietly change the results for every current caller, so an opt-in flag is the better fit.

For the partial branch I compare both columns in lower case with `Contains`, and I lower-case the term up front. LINQ to Entities translates `ToLower()` and `Contains` into SQL, so the filtering still happens in the database, as the current query does, and nothing is pulled into memory first. Lower-casing both sides makes the comparison case-insensitive whatever collation the database uses. Relying on the collation alone would make the result depend on server configuration.

The ordering follows from what a customer expects. If the term happens to be a full model number or brand name, that product should come first, not be buried among products that merely contain it. I order by a conditional that gives 0 to an exact lower-case match on either column and 1 to everything else. Then I order by `ModelNo`, so the list is stable rather than in whatever order the database returns. EF6 translates a conditional expression inside `OrderBy` into a CASE expression, so this also stays server-side.

Very short partial terms are a problem. A one-letter `Contains` matches almost every row and is useless to the customer. I add a constant `MinPartialLength = 2` next to the injected fields. A partial search with a trimmed term shorter than that returns an empty list and never touches the query. The empty list keeps the response shape the same as a search that found nothing, so client code that reads the result as an array keeps working.

Trimming, the length check and lower-casing belong together, and the suggestion action needs them too. So I put them in one private static helper at the end of the class that returns null for a term too short to use. It is private, so MVC will not expose it as an action. It uses `ToLowerInvariant` so the term does not depend on the server's culture. The SQL side's `LOWER` works on ordinary letters in the same way for the model numbers and brand names this shop stores, which are probably plain ASCII.

The second half of the request is suggestions while typing. I add a new `SearchSuggestions(string prefix)` action next to `SearchResults`. It returns a JSON list of strings through `JsonRequestBehavior.AllowGet`, just as the other JSON actions do. It runs two small queries: distinct model numbers whose lower-case form starts with the term, and distinct brand names that do the same. I then merge the two lists in memory. I remove duplicates ignoring case, because a brand name and a model number could coincide. I sort them ordinal-ignore-case and cut the list to `MaxSuggestions`, which is 10. A dropdown of completions has no use for hundreds of entries, and the cap keeps the response small on every keystroke.

I use `StartsWith` for suggestions rather than `Contains` on purpose. A completion list is about what the customer is typing from the left. Surfacing mid-string matches there would feel random, while the partial search itself already covers fragments anywhere.

Two examples show the difference. Suppose a Led row has `ModelNo` "UA55X" and `Bname` "Vista". Today `SearchResults("55")` returns an empty list, and it still does when `partial` is absent. With `partial=true` the term "55" is two characters long, so it passes the minimum. `"ua55x".Contains("55")` holds, and the row comes back, ordered after any exact matches. `SearchResults("vista", partial: true)` also finds it, and because `"vista"` equals the lower-cased brand exactly it sorts to the front. `SearchSuggestions("ua")` returns a list containing "UA55X". `SearchSuggestions("u")` returns an empty list because the trimmed term is shorter than 2.

Null input needs care. `item` may be null when the parameter is missing from the request. The exact branch keeps its current behaviour for that case. The partial branch and the suggestion action go through the helper, which returns null for a null term, so neither calls `Trim` on null. In the queries, a row whose `ModelNo` or `Bname` is NULL yields NULL from `LOWER`, so its `LIKE` test is not true and the row simply does not match. The suggestion queries then project the column itself, so a matched value is never null.

The header comment at the top of the class lists what the controller does. It should now mention that search is exact by default, that partial matching is opt-in, and that suggestions exist. The inline comment in `SearchResults` that says partial text finds nothing also becomes misleading, and I reword it to say that this holds unless partial is requested. Nothing else in the class changes. Ordering, login, `custOrd` and `CheckUser` are untouched.

A test should pin down several things. Without `partial` the exact query is unchanged, so "55" still returns nothing for "UA55X" and "UA55X" still returns the row. With `partial=true`, a fragment finds the row regardless of case. An exact hit sorts ahead of rows that merely contain the term. A one-character or whitespace-only term returns an empty list in both partial search and suggestions. Suggestions start with the prefix, contain no case-insensitive duplicates, and never exceed 10 entries even when more model numbers share the prefix.

I keep the `new Database1Entities2()` pattern the other actions use rather than introducing an injected context. Changing how the controller obtains its database would reach beyond this feature.

@@ -3,7 +3,9 @@
  * myCustomer stores an Order row through IOrderME. myLogin checks email and phone against those
  * rows through ILogin; when the match is the fixed admin email, it also writes that email to
  * Session, which AdminController requires. Search results, order placement and the email check
- * query Database1Entities2 directly.
+ * query Database1Entities2 directly. Search matches exactly by default; with partial=true it
+ * matches any part of the model number or brand name, ignoring case, and SearchSuggestions
+ * offers completions for what the customer has typed so far.
  */
 using velnotec.Models;
 using System;
@@ -19,6 +21,10 @@
     {
         IOrderME orders;
         ILogin login;
+        // Shortest term a partial search or suggestion request acts on, and the most
+        // suggestions returned at once.
+        const int MinPartialLength = 2;
+        const int MaxSuggestions = 10;
         public contactController(IOrderME orders, ILogin login)
         {
             this.orders = orders;
@@ -36,13 +42,61 @@
             return View();
         }
 
-        public JsonResult SearchResults(string item)
+        public JsonResult SearchResults(string item, bool partial = false)
         {
             Database1Entities2 db = new Database1Entities2();
-            // The term must equal the model number or the brand name exactly, so partial text
-            // finds nothing.
-            List<Led> list = db.Leds.Where(x => x.ModelNo == item || x.Bname == item).ToList();
+            List<Led> list;
+            if (!partial)
+            {
+                // The term must equal the model number or the brand name exactly, so partial text
+                // finds nothing unless partial is requested.
+                list = db.Leds.Where(x => x.ModelNo == item || x.Bname == item).ToList();
+            }
+            else
+            {
+                string term = NormalizeTerm(item);
+                if (term == null)
+                {
+                    list = new List<Led>();
+                }
+                else
+                {
+                    // Any part of the model number or brand name may match, ignoring case; exact
+                    // matches come first, then the rest by model number.
+                    list = db.Leds
+                        .Where(x => x.ModelNo.ToLower().Contains(term) || x.Bname.ToLower().Contains(term))
+                        .OrderBy(x => (x.ModelNo.ToLower() == term || x.Bname.ToLower() == term) ? 0 : 1)
+                        .ThenBy(x => x.ModelNo)
+                        .ToList();
+                }
+            }
             return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        public JsonResult SearchSuggestions(string prefix)
+        {
+            string term = NormalizeTerm(prefix);
+            List<string> suggestions = new List<string>();
+            if (term != null)
+            {
+                Database1Entities2 db = new Database1Entities2();
+                List<string> models = db.Leds
+                    .Where(x => x.ModelNo.ToLower().StartsWith(term))
+                    .Select(x => x.ModelNo)
+                    .Distinct()
+                    .ToList();
+                List<string> brands = db.Leds
+                    .Where(x => x.Bname.ToLower().StartsWith(term))
+                    .Select(x => x.Bname)
+                    .Distinct()
+                    .ToList();
+                suggestions = models.Concat(brands)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxSuggestions)
+                    .ToList();
+            }
+            return Json(suggestions, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult custOrd()
@@ -130,5 +184,20 @@
             return Json(valid, JsonRequestBehavior.AllowGet);
         }
 
+        // Trims and lower-cases a search term; returns null when it is too short to search on.
+        private static string NormalizeTerm(string term)
+        {
+            if (term == null)
+            {
+                return null;
+            }
+            string trimmed = term.Trim();
+            if (trimmed.Length < MinPartialLength)
+            {
+                return null;
+            }
+            return trimmed.ToLowerInvariant();
+        }
+
     }
 }
